Setting the alloy for a bank combo makes the database engine parse and compile a brand-new UPDATE statement for every request, because the bank, combo and alloy numbers are written into the SQL text. When a client sets many combos in a row, that preparation is repeated each time for a statement whose shape never changes. Make repeated alloy updates reuse the preparation already done, on these slow devices especially. Row selection, the stored value and the reported records-affected count must stay as they are, and the command must keep working if the data store's connection is replaced.

Process formats UPDATE_SQL with the bank number, the combo number and the alloy value, builds a SqlCeCommand around the resulting string, executes it once and disposes it. The statement has the same shape every time, but the engine never gets to know that. It receives a fresh string and a fresh command object, so it has to parse the text, resolve the BankCombos columns and choose a plan before it touches a single row. For an update that normally hits one row, that preparation is probably a large share of the cost. The three boxed arguments and the formatted string are minor next to it.

Take bank 1, combo 3, alloy 2. Today the text ends in AlloySelect = 2 WHERE BankNumber = 1 AND ComboNumber = 3. The next request, for bank 1, combo 4, alloy 2, ends in ComboNumber = 4, which is a different statement as far as the engine can tell. With parameters the text is identical for both, and only the values bound to @bank, @combo and @alloy differ: 1, 3, 2 and then 1, 4, 2. The same rows are updated to the same values, but the second request finds the statement already prepared.

Parameters alone are not enough. If I kept the using block and only swapped the placeholders, the command would still be disposed after one execution and its compiled form would go with it; any saving would then rest on whatever plan reuse the engine does internally. The command has to outlive the call. An instance field would not help either, since the constructor takes a single Message and each request therefore probably gets its own SetBankComboAlloy from the command factory. So the prepared command goes in a static field.

A static command carries state, namely the three parameter values. If two requests ran on different threads, one could overwrite the other's values between assignment and execution and update the wrong row. I therefore hold a lock from fetching the command until ExecuteNonQuery returns. The view read and the deserialization work on locals and stay outside it, so the lock covers only the database work. That work goes through a connection that is probably shared already, so I do not expect the lock to cost any useful concurrency.

The connection is the other thing that can change under a retained command. The present code reads DataStore.Connection on every request, so it follows a replaced connection without effort, and I must not lose that. I keep reading it each time and compare it with the one the retained command was built on; if they differ, the old command is disposed and a new one is prepared. If DataStore handed out a new connection object on every access, this would rebuild each time and gain nothing, but the current code disposes only the command and never the connection, so a long-lived connection is the likely design.

A failure needs care as well. Today a failing command is thrown away, so the next request starts clean. If preparation or execution throws now, I dispose the retained command, clear the field and rethrow, so the caller still sees the exception and the following request prepares again. One case remains to be checked on a device: the same connection object being closed and reopened between requests. If the provider does not recover the prepared command by itself, the first request after reopening could fail before the rebuild happens.

For the types, I declare all three parameters as SqlDbType.Int. The bank and combo numbers are UInt16, and a signed 16-bit parameter could not hold the upper half of that range, whereas 65535 fits an Int without trouble. Plain integer literals such as 1 and 3 are most likely treated as Int by the engine too, so comparisons and conversions to the column types should behave as they do now. AlloySelect is evidently numeric, since its formatted value works as a bare SQL literal, and Convert.ToInt32 accepts it whatever its exact integer type is. SqlDbType needs the System.Data import.

The comment above UPDATE_SQL describes {0}, {1} and {2}, which no longer exist, so it has to speak of the named parameters instead. The result needs no other attention: recordsAffected still comes straight from ExecuteNonQuery, so a pair with no matching row still yields 0.

A test should run two requests in succession with different combos and alloys and check that each row holds its own value, which catches parameters left over from the first call. It should also cover a missing pair giving 0 followed by a valid one giving its normal count, a bank number above 32767, and a request made after DataStore.Connection has been replaced. A forced failure followed by a good request would pin down the recovery path.

@@ -5,6 +5,7 @@
  * of rows updated, which is 0 when the pair does not exist.
  */
 using System;
+using System.Data;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
 using System.Data.SqlServerCe;
@@ -15,19 +16,26 @@
     public class SetBankComboAlloy : Command 
     {
         /// <summary>
-        /// {0} and {1} come from the message and {2} comes from the view record; for example, bank
-        /// 1, combo 3 and alloy 2 produce SET AlloySelect = 2 WHERE BankNumber = 1 AND ComboNumber
-        /// = 3.
+        /// @bank and @combo come from the message and @alloy comes from the view record; for
+        /// example, bank 1, combo 3 and alloy 2 act as SET AlloySelect = 2 WHERE BankNumber = 1
+        /// AND ComboNumber = 3. The text is the same for every request, so it is compiled once.
         /// </summary>
         private const string UPDATE_SQL = "UPDATE   BankCombos " +
-			                                "SET      AlloySelect = {2} " +
-			                                "WHERE BankNumber = {0} AND ComboNumber = {1}";
+			                                "SET      AlloySelect = @alloy " +
+			                                "WHERE BankNumber = @bank AND ComboNumber = @combo";
 
         /// <summary>
         /// The bank number is a UInt16 at bytes 4–5, and the combo number is a UInt16 at bytes 6–7.
         /// </summary>
         private const int BANK_NUMBER_OFFSET = 4;
         private const int COMBO_NUMBER_OFFSET = 6;
+
+        /// <summary>
+        /// The prepared update, kept between requests. Use it only while holding updateLock,
+        /// because its parameter values belong to the request being processed.
+        /// </summary>
+        private static SqlCeCommand updateCommand;
+        private static readonly object updateLock = new object();
 
         public SetBankComboAlloy(Message msg)
             : base(msg.MessageBytes) { }
@@ -54,6 +62,33 @@
             }
         }
 
+        private static SqlCeCommand GetUpdateCommand(SqlCeConnection connection)
+        {
+            // A command prepared on a replaced connection is of no further use.
+            if (updateCommand != null && updateCommand.Connection != connection)
+            {
+                DiscardUpdateCommand();
+            }
+            if (updateCommand == null)
+            {
+                updateCommand = new SqlCeCommand(UPDATE_SQL, connection);
+                updateCommand.Parameters.Add("@bank", SqlDbType.Int);
+                updateCommand.Parameters.Add("@combo", SqlDbType.Int);
+                updateCommand.Parameters.Add("@alloy", SqlDbType.Int);
+                updateCommand.Prepare();
+            }
+            return updateCommand;
+        }
+
+        private static void DiscardUpdateCommand()
+        {
+            if (updateCommand != null)
+            {
+                updateCommand.Dispose();
+                updateCommand = null;
+            }
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -67,11 +102,22 @@
             vw.Read(msg, 0, msg.Length);
 
             BankComboAlloy bankComboAlloy = BankComboAlloy.Deserialize(msg);
-            string sql = string.Empty;            
-            sql = string.Format(UPDATE_SQL,  this.BankNumber, this.ComboNumber, bankComboAlloy.AlloySelect);
-            using (SqlCeCommand command = new SqlCeCommand(sql, DataStore.Connection))
+            lock (updateLock)
             {
-                result.recordsAffected = command.ExecuteNonQuery();
+                try
+                {
+                    SqlCeCommand command = GetUpdateCommand(DataStore.Connection);
+                    command.Parameters["@bank"].Value = (int)this.BankNumber;
+                    command.Parameters["@combo"].Value = (int)this.ComboNumber;
+                    command.Parameters["@alloy"].Value = Convert.ToInt32(bankComboAlloy.AlloySelect);
+                    result.recordsAffected = command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // The next request prepares a fresh command.
+                    DiscardUpdateCommand();
+                    throw;
+                }
             }
             return result;
         }
